An event saying that entering an institution failed can only tell us which agent was involved, not why the attempt failed. Whoever raises it has nowhere to put an explanation, so handlers and log readers are left guessing.

Let the event optionally carry a short textual reason, given at construction (with or without an explicit timestamp) or set later, and readable afterwards. The reason should count in equality and the hash code, and appear in the event's text. Events without a reason must keep today's equality among themselves, hash values and text exactly.

The class represents a failure, yet the only thing it adds to its inherited state is an agent. The field comment says even that agent may be null, so an event can exist that reports nothing beyond the fact that something went wrong. The text form confirms it: it prints a timestamp and an agent and then closes the bracket. Code that knows why entry was refused has no member in which to store that knowledge.

I want the reason to be a plain string. A structured error type or a set of codes would force me to decide which failures exist, and nothing in this class suggests such a list. A string can hold whatever the raising side knows, and null gives a natural way to say that no explanation is available. I keep an empty string distinct from null, because silently turning one into the other would hide what the caller passed.

The existing ways to construct the event have to stay as they are. The event factory creates it with no arguments, and that call must go on producing an event with no explanation. So I add two constructors beside the present ones: one takes an agent and a reason, the other takes a timestamp as well. Each chains to the constructor that already handles its leading arguments and then stores the reason. The agent therefore still goes through setAgent, and the timestamp is handled in one place.

I deliberately avoid a constructor that takes only a string. A single null argument passed to the agent constructor would then become ambiguous between two reference types, and source that compiles today could stop compiling. The two-argument form carries no such risk, since its first parameter is an agent where the existing two-argument form starts with a long.

The accessors follow the setAgent pattern: virtual, Java-style names, no validation. I keep them on the class and leave the EnterEInstitutionFailedEvent interface alone. Extending the interface would oblige every other implementation to change, and this class's equality is already written to accept other implementations. The cost is that code holding only the interface type must cast before it can read the reason. That is acceptable for an optional detail, and the interface can grow later if handlers need it widely.

Equality needs the most care. At present, once the inherited comparison succeeds, the answer is simply whatever equalsAgent says. If the reason were left out, two events for the same agent at the same time, one reading "full" and the other "not registered", would compare as equal, and a set would keep only one of them. I add a separate comparison for the reason, next to equalsAgent in spirit, and require both to hold.

That comparison receives the interface type, which has no reason to offer. I treat an implementation other than this class as having a null reason. An event of ours without a reason then matches such an object under the same conditions as today, while one that does carry a reason does not match it. The reverse call depends on that other class's own equals, which probably knows nothing about reasons, so symmetry between mixed implementations is not something I can promise once a reason is set. Between instances of this class the comparison is symmetric.

The hash code must follow equality without disturbing present values. Today a base hash of 7 with an agent hash of 5 gives 7 * 31 + 5, which is 222, and a null agent gives 217. Always multiplying by 31 again for the new field would be the usual recipe, but it would alter every existing hash even when there is no reason. I fold the reason in only when it is not null. The first case still gives 222, and a reason whose hash is 3 turns it into 222 * 31 + 3, which is 6885. Because the setter can change the reason, it can change the hash too, just as setAgent already can, and the comment has to say so.

The text form gets the same treatment. With a timestamp of 1000 and no agent, the present code yields EnterEInstitutionFailedEvent(timeStamp:1000, agent:null), and it still does when no reason is set. With the reason "no scene" the new result is EnterEInstitutionFailedEvent(timeStamp:1000, agent:null, reason:no scene). Printing reason:null for uniformity with the agent would be simpler, but it would alter the text of every existing event for no gain. The conditional part means the single chained expression becomes a local builder with one branch.

Several comments describe equality and hashing in terms of the agent alone: the class header, the note above equals and the one above hashCode. They would become false, so they change along with the behaviour. The explanation above the text method also needs to mention when a reason appears.

One point still has to be checked outside this class: whether these events are ever persisted or sent through Java serialization. A new field and new members could matter to that, especially if the version identifier is computed from the class shape. The events are probably short-lived values passed between layers, in which case it makes no difference, but I would confirm it before release.

Tests should pin the compatible side first: an event built without a reason keeps its exact text and its hash, and equals another such event with the same timestamp and agent. Then they should cover two events with the same reason being equal and hashing alike, different reasons being unequal, and a null reason differing from a present one in both directions. Both new constructors should be checked for passing agent and reason through, the timestamped one also for its timestamp. A last case should compare against another implementation of the interface, once without and once with a reason.

@@ -1,8 +1,9 @@
 /*
- * Holds an event value that adds an AgentAttribute to the state kept by
- * EInstitutionHelperEventImpl. Every constructor stores the agent through setAgent. equals,
- * hashCode and toString each combine the inherited state with the agent, so two events whose base
- * state matches and whose agents are equal compare as equal and hash alike.
+ * Holds an event value that adds an AgentAttribute and an optional failure reason to the state
+ * kept by EInstitutionHelperEventImpl. Every constructor stores the agent through setAgent.
+ * equals, hashCode and toString each combine the inherited state with the agent and the reason,
+ * so two events whose base state matches and whose agents and reasons are equal compare as equal
+ * and hash alike.
  */
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -32,6 +33,10 @@
     protected internal AgentAttribute agent;
     
     
+    // Explains why entering failed. It is null when no explanation was given.
+    protected internal string reason;
+    
+    
     // Chains to the agent constructor with null. That constructor has no explicit base call, so
     // the base class's parameterless constructor sets the inherited timestamp.
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +53,46 @@
     public EnterEInstitutionFailedEventImpl(AgentAttribute agent)
     {
       this.setAgent(agent);
+    }
+    
+    // Also records why entering failed. The reason may be null.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public EnterEInstitutionFailedEventImpl(AgentAttribute agent, string reason) : 
+            this(agent)
+    {
+      this.setReason(reason);
+    }
+    
+    // Records the reason together with the caller's timestamp.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public EnterEInstitutionFailedEventImpl(long timeStamp, AgentAttribute agent, string reason) : 
+            this(timeStamp, agent)
+    {
+      this.setReason(reason);
+    }
+    
+    public virtual void setReason(string reason)
+    {
+      this.reason = reason;
+    }
+    
+    public virtual string getReason()
+    {
+      return this.reason;
+    }
+    
+    // Compares reasons in a null-safe way. The event interface does not offer a reason, so any
+    // other implementation counts as having a null one.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool equalsReason(EnterEInstitutionFailedEvent @event)
+    {
+      if (@event == null)
+      {
+        return false;
+      }
+      EnterEInstitutionFailedEventImpl other = @event as EnterEInstitutionFailedEventImpl;
+      string otherReason = (object) other != null ? other.getReason() : (string) null;
+      return string.Equals(this.reason, otherReason);
     }
     
     public virtual void setAgent(AgentAttribute agent)
@@ -93,7 +138,7 @@
     }
     
     // Any implementation of EnterEInstitutionFailedEvent can qualify, not only this class, as long
-    // as base.equals accepts it and the agents match.
+    // as base.equals accepts it and both the agents and the reasons match.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {
             106, 132, 130, 209, 167, 202})]
@@ -108,13 +153,16 @@
       if (@object is EnterEInstitutionFailedEvent && base.equals(@object))
       {
         EnterEInstitutionFailedEvent enterEInstitutionFailedEvent = (EnterEInstitutionFailedEvent) @object;
-        return this.equalsAgent(enterEInstitutionFailedEvent);
+        return this.equalsAgent(enterEInstitutionFailedEvent)
+            && this.equalsReason(enterEInstitutionFailedEvent);
       }
       return false;
     }
     
     // Computes base hash * 31 + agent hash. For example, base hash 7 with agent hash 5 gives 222,
-    // and a null agent adds 0, giving 217. setAgent can change the agent and with it the hash.
+    // and a null agent adds 0, giving 217. A reason is folded in as one more step, hash * 31 +
+    // reason hash, while a null reason leaves the value as it is. setAgent and setReason can both
+    // change the hash.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {
             160, 98, 135, 101, 136, 174})]
@@ -123,6 +171,8 @@
       int hash = base.hashCode() * 31;
       if ((object) this.agent != null)
         hash += this.agent.hashCode();
+      if ((object) this.reason != null)
+        hash = hash * 31 + this.reason.GetHashCode();
       return hash;
     }
     
@@ -131,8 +181,13 @@
     public override string toString()
     {
       // Produces text such as "EnterEInstitutionFailedEvent(timeStamp:1000, agent:null)". A null
-      // agent is written as "null" by the Java StringBuilder.
-      return new java.lang.StringBuilder().append("EnterEInstitutionFailedEvent(timeStamp:").append(this.timeStamp).append(", agent:").append((object) this.agent).append(")").toString();
+      // agent is written as "null" by the Java StringBuilder. A reason follows the agent only when
+      // there is one, as in ", reason:no scene" before the closing bracket.
+      java.lang.StringBuilder builder = new java.lang.StringBuilder();
+      builder.append("EnterEInstitutionFailedEvent(timeStamp:").append(this.timeStamp).append(", agent:").append((object) this.agent);
+      if ((object) this.reason != null)
+        builder.append(", reason:").append(this.reason);
+      return builder.append(")").toString();
     }
   }
 }
